When the audiogram dialog is confirmed, the opener only learns that the user pressed OK. It is not told whether the left ear, the right ear or both now differ from where they started, although the dialog already works this out to decide whether Confirm is enabled. The view has the same gap: it can only see that something changed, not on which ear.

Please make the per-ear outcome available to the view while the dialog is open, and to the opener in the confirmed result. Cancelling, and the rule for enabling Confirm, must stay as they are.

The dialog handles two ears, but everything it reports is about the pair. UpdateAudiogramSelectionDirty reads IsDirty from the left side view model, then from the right one, joins them with a logical or, and stores the answer in IsAudiogramSelectionDirty. Once that assignment is done, the knowledge of which ear caused it is gone from this class, even though it was in hand one expression earlier.

OnConfirm loses even more. It closes with a DialogResult built from ButtonResult.OK and nothing else, so an opener learns that the user accepted something and no more. The header comment says the choices stay in the shared context, so an opener can probably work out the difference by comparing that context with what it held before. That would repeat a judgement the side view models have already made, and the two answers could drift apart.

Two concrete cases show it. If only the right ear has a changed option, the left IsDirty is false and the right one is true; the combined flag becomes true and the result is a bare OK. If both ears are changed, the combined flag is again true and the result is again a bare OK. From outside, these two situations cannot be told apart, although a follow-up step may well want to touch only the ear that moved.

I want to keep the two readings instead of discarding them. The view model gets one bindable flag per ear next to the combined one, and confirming copies both into the result parameters. In the first case the flags are false for left and true for right, and the result is OK with exactly those two values. In the second, both values are true. The combined flag is true in both cases, just as it is now.

The obvious alternative is to let a view bind straight to IsDirty on each side view model. I don't want to lean on that, because the lines I am changing do not establish whether the side raises a change notification for that property. This class already recomputes on the context's option and host audiogram events, so properties set through SetProperty at that same moment are sure to notify, and they cannot disagree with the flag that drives Confirm.

Another option is to have OnConfirm read the side view models afresh while it builds the result. I prefer the stored flags. They come from the same pass that enabled the button, so the opener is told exactly what the user saw when pressing it. Reading again could, in principle, yield an OK result that claims neither ear changed. With the stored flags, a Confirm that is enabled by the combined flag always goes with at least one true value.

For the shape of the result I considered a list of ear sides under a single key. Two booleans under two fixed names are simpler to consume: an opener asks one question per ear and needs no collection handling. Both are always present on OK, including the one that is false, so an absent value never has to be interpreted. The names live in a small public nested class, so that an opener refers to constants rather than retyping strings.

The order of assignment inside the update matters. Anything that reacts to the combined flag's change notification may look at the per-ear flags straight away, so those have to be set first. Otherwise a listener could briefly see a selection that is dirty as a whole while both ears still claim to be clean. I put a short comment on this, because the order looks arbitrary and would be easy to reverse later.

There is one subtle difference in evaluation. Today the or expression short-circuits, so the right side's IsDirty is not read when the left one is already true. From now on both are read every time, which is unavoidable if both are to be reported. IsDirty is a property and is probably a plain query with no side effects, and the right side is already read whenever the left is clean, so I see no practical risk. It is still worth a glance at the getter.

The starting state needs care too. Initialize calls the update once after attaching the two context handlers, since no event has fired by then. That same call now fills the per-ear flags, so a side that starts out dirty is marked from the outset and not only after the first change. The comment there speaks of a single flag that would otherwise stay false; it has to speak of all of them. Going back to a clean state works as well: when a later event finds an ear clean again, its flag returns to false on the same pass.

Cancel stays untouched. It closes with ButtonResult.Cancel and carries no per-ear values, which is right: a cancelled dialog has no accepted change to report, and attaching true values there would invite an opener to act on them. I state this in the documentation of the names, so that nobody expects them after a cancel.

Existing openers should not notice anything they have to react to. The button result for confirming is still OK, and extra parameters are simply ignored by code that does not look for them. The view receives this view model through its constructor, and the constructor's signature does not change, so that keeps compiling. The new flags have private setters because they are derived values; only this class has any business writing them, and a view that shows them needs only a one-way binding.

The header comment also has to be mended. It currently says that Confirm and Cancel only close the dialog with OK or Cancel, which stops being true for Confirm. I rewrite that sentence to describe the per-ear flags and the result values, and keep the remark that the choices themselves remain in the shared context, because the new values say which ear changed and not what was chosen.

Tests should pin down the four combinations of clean and dirty ears: both flags must match their own side, and the combined flag must be true in every case except when both are clean. One test should confirm with only the right ear changed and check that the result is OK with false for left and true for right. Another should cancel with a changed ear and check that neither name is in the result. A last one could listen for the combined flag's notification and assert that the per-ear flag is already set at that point, which protects the assignment order.

@@ -3,8 +3,10 @@
  * AudiogramChangeContext arrives in the dialog parameters, and Initialize builds one
  * ChangeAudiogramSideViewModel per ear around it. This class and the side view models both listen
  * to the context's events. Whenever an option or host audiogram changes, the dirty flag is
- * recomputed from the two sides, and that flag alone enables Confirm. Confirm and Cancel only
- * close the dialog with OK or Cancel; the choices themselves stay in the shared context.
+ * recomputed from the two sides, and that flag alone enables Confirm. One flag per ear is kept
+ * beside it, so that a view can mark the ear that changed. Confirm closes the dialog with OK and
+ * tells the opener, through the result parameters, which ears differ from their starting state.
+ * Cancel only closes the dialog with Cancel. The choices themselves stay in the shared context.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +37,23 @@
 			public const string ChooseAudiogram = "11395";
 		}
 
+		/// <summary>
+		/// Names of the values that a confirmed dialog hands back in its result parameters. Both
+		/// are always present when the result is OK; a cancelled dialog carries neither of them.
+		/// </summary>
+		public static class ResultParameterNames
+		{
+			/// <summary>
+			/// bool: the left ear differs from its starting state.
+			/// </summary>
+			public const string LeftAudiogramChanged = "LeftAudiogramChanged";
+
+			/// <summary>
+			/// bool: the right ear differs from its starting state.
+			/// </summary>
+			public const string RightAudiogramChanged = "RightAudiogramChanged";
+		}
+
 		private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
 		private readonly IPatternFactory _PatternFactory;
 		private readonly IFittingAPIConnectionHandler _ConnectionHandler;
@@ -45,6 +64,30 @@
 		{
 			get { return _IsAudiogramSelectionDirty; }
 			set { SetProperty(ref _IsAudiogramSelectionDirty, value); }
+		}
+
+		private bool _IsLeftAudiogramSelectionDirty;
+
+		/// <summary>
+		/// True when the left ear differs from its starting state. Derived from the left side view
+		/// model together with IsAudiogramSelectionDirty, hence the private setter.
+		/// </summary>
+		public bool IsLeftAudiogramSelectionDirty
+		{
+			get { return _IsLeftAudiogramSelectionDirty; }
+			private set { SetProperty(ref _IsLeftAudiogramSelectionDirty, value); }
+		}
+
+		private bool _IsRightAudiogramSelectionDirty;
+
+		/// <summary>
+		/// True when the right ear differs from its starting state. Derived from the right side
+		/// view model together with IsAudiogramSelectionDirty, hence the private setter.
+		/// </summary>
+		public bool IsRightAudiogramSelectionDirty
+		{
+			get { return _IsRightAudiogramSelectionDirty; }
+			private set { SetProperty(ref _IsRightAudiogramSelectionDirty, value); }
 		}
 
 		private ChangeAudiogramSideViewModel _LeftChangeAudiogramViewModel;
@@ -99,7 +142,7 @@
 			_AudiogramContext.AudiogramOptionChanged += OnAudiogramOptionChanged;
 			_AudiogramContext.HostAudiogramChanged += OnHostAudiogramChanged;
 
-			// Needed because no event has fired yet; without this call the flag would stay false
+			// Needed because no event has fired yet; without this call all dirty flags would stay false
 			// until the first change, even if a side starts out dirty.
 			UpdateAudiogramSelectionDirty();
 		}
@@ -149,20 +192,39 @@
 			return RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
 		}
 
+		/// <summary>
+		/// Closes with OK and reports per ear whether it changed. For example, a clean left side
+		/// and a right side with a changed option give false for left and true for right.
+		/// </summary>
 		private Task OnConfirm()
 		{
-			return RaiseRequestClose(new DialogResult(ButtonResult.OK));
+			return RaiseRequestClose(new DialogResult(ButtonResult.OK, CreateConfirmParameters()));
+		}
+
+		private IDialogParameters CreateConfirmParameters()
+		{
+			// Uses the stored flags rather than asking the sides again, so the opener is told
+			// exactly the state that enabled Confirm.
+			var parameters = new DialogParameters();
+			parameters.Add(ResultParameterNames.LeftAudiogramChanged, IsLeftAudiogramSelectionDirty);
+			parameters.Add(ResultParameterNames.RightAudiogramChanged, IsRightAudiogramSelectionDirty);
+			return parameters;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// True when either ear differs from its starting state. For example, a clean left side and
-		/// a right side with a changed option give true and enable Confirm.
+		/// Recomputes the flag of each ear and the combined flag, which is true when either ear
+		/// differs from its starting state. For example, a clean left side and a right side with a
+		/// changed option set the right and the combined flag and enable Confirm.
 		/// </summary>
 		private void UpdateAudiogramSelectionDirty()
 		{
-			IsAudiogramSelectionDirty = _LeftChangeAudiogramViewModel.IsDirty || _RightChangeAudiogramViewModel.IsDirty;
+			// The ears go first, so that whoever reacts to the combined flag already finds the
+			// matching flags per ear.
+			IsLeftAudiogramSelectionDirty = _LeftChangeAudiogramViewModel.IsDirty;
+			IsRightAudiogramSelectionDirty = _RightChangeAudiogramViewModel.IsDirty;
+			IsAudiogramSelectionDirty = IsLeftAudiogramSelectionDirty || IsRightAudiogramSelectionDirty;
 		}
 	}
 }
